The T4 sheet readers can only end a table at the first blank cell. Authors who want notes, totals or a legend next to or below a table have to leave a blank row or column between them. If they don't, the header scan turns the extra columns into key-0 entries, and the data count includes the note rows as records. Callers should be able to name an explicit end marker. A column whose row 1 holds that text, or a data row whose column 1 holds it, ends the table. Callers that give no marker must see exactly today's results.

Both readers in this class walk cells from a fixed start until they meet an empty cell. `ExcelFile_T4_GetHeader` starts at column 2 and keeps going while row 1 or row 2 of the column has text. For each column it stores the integer parsed from the row-1 text, or 0 if that text does not parse. `ExcelFile_T4_ReadCount` starts at row 4 and counts while column 1 has text. So a blank cell is the only way to end a table.

That is awkward for anyone laying out a sheet. Suppose a remark sits in row 1 directly right of the last real column. The header scan does not stop there. It adds a 0 key for the remark, and the column mapping then carries an entry for something that is not a field. The same applies to a "notes" line directly under the last data row. `ExcelFile_T4_ReadCount` counts it as a record, and callers probably go on to read it as one. The only workaround today is a deliberate blank gap, and nothing in the sheet shows that the gap matters.

I want an optional end marker that both methods understand. I am adding it as a trailing optional `string endMarker = null` parameter on each method and not as a new pair of methods. The existing calls pass only the sheet, for example `ctrl.ExcelFile_T4_ReadCount(sheet)` and `XlsFormats.GetXlsColumnsT4(ec.ExcelFile_T4_GetHeader(sheet))`. They keep compiling unchanged and get the default. With a null or empty marker the new check never fires, so their results are the same as before. A fixed marker hard-coded into the class would be simpler. However, it would silently change the count for any existing sheet that happens to contain that word in column 1. Making it opt-in avoids that.

The comparison lives in one private helper, `IsT4EndMarker`, so the header and the count apply the same rule. The cell text and the marker are both trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Then "END", "end" and " End " all match a marker of "end". That fits hand-typed sheets, where stray spaces and capitalisation vary. The helper returns false when the marker is null or only whitespace. That whitespace case matters for the header. A column with a blank row 1 and a filled row 2 is still a valid column today. If a whitespace marker were trimmed to nothing, it would equal the blank row-1 text and cut the header short. Guarding on the trimmed length keeps that case as it is.

In the header loop, the marker check sits after the existing "both rows empty" break and tests only the row-1 text. Row 1 is where the numeric key lives, so a marker there reads naturally as "no more keys". A marker in row 2 alone does not end the scan. Its column is still added with whatever key row 1 yields, exactly as today. The marker column itself is not added, and the scan stops before it. The comment above the loop needs a sentence about this. The comment near the return also needs updating, because the array can now be empty for a second reason: row 1 of column 2 holds the marker.

In `ExcelFile_T4_ReadCount`, the check follows the blank-cell break and tests the column-1 text. The marker row is not counted, and nothing after it is looked at. The existing comment still says the first blank cell ends the count. I am extending it to say a marker row ends it as well and is itself excluded.

Here is a header example. Row 1 holds "10", "20", "END", "30" in columns 2 to 5. Today the result is [10, 20, 0, 30]: "END" does not parse, so it becomes 0, and column 5 follows. With the marker "end" the result is [10, 20]. For the count, take column 1 of rows 4 to 7 as "a", "b", "#END", "note". Today the count is 4. With the marker "#END" it is 2, and row 7 is never reached. Without a marker both give today's values.

Callers that want this behaviour need to pass the marker to both methods, or at least to `ExcelFile_T4_ReadCount`. That is left to them. Probably the readers in the workers and the relation code would adopt it later, with one marker value per sheet type, but that is not part of this change. The index-to-column contract of the header array stays intact, because the marker only shortens the array and never shifts it. Index i still maps to sheet column i + 2.

The tests should pin these cases. A null marker gives identical output for both methods. A marker in row 1 stops the header before its column, and a marker matching only row 2 does not. A marker in column 1 stops the count, and the marker row is not counted. Matching ignores case and surrounding spaces. A whitespace-only marker behaves exactly like no marker, including for a column whose only label is in row 2. A marker in row 1 of column 2 yields an empty header array.

@@ -15,7 +15,9 @@
         // ==============================================================
         // 读取头
         // ==============================================================
-        public int[] ExcelFile_T4_GetHeader(Microsoft.Office.Interop.Excel._Worksheet sheet)
+        // endMarker: optional. When row 1 of a column holds this text (case-insensitive, surrounding
+        // spaces ignored), the scan stops before that column. Null or blank keeps the old behaviour.
+        public int[] ExcelFile_T4_GetHeader(Microsoft.Office.Interop.Excel._Worksheet sheet, string endMarker = null)
         {
 
             // 1. 表头
@@ -24,13 +26,19 @@
             Microsoft.Office.Interop.Excel.Range range2;
             ArrayList headArray = new ArrayList();
             // The scan moves right from column 2. A column counts while row 1 or row 2 has text,
-            // so a column with only a row-2 label still gets an entry.
+            // so a column with only a row-2 label still gets an entry. When endMarker is given, a
+            // column whose row-1 text matches it ends the scan and is not included.
             while (true)
             {
                 #region << BODY >>
                 range1 = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[1, col]);
                 range2 = ((Microsoft.Office.Interop.Excel.Range)sheet.Cells[2, col]);
                 if (!((string.IsNullOrEmpty(range1.Text.ToString()) == false) || (string.IsNullOrEmpty(range2.Text.ToString()) == false)))
+                {
+                    break;
+                }
+
+                if (IsT4EndMarker(range1.Text.ToString(), endMarker))
                 {
                     break;
                 }
@@ -52,17 +60,18 @@
 
             // The ArrayList holds boxed ints, so ToArray(typeof(int)) yields an int[] whose index
             // i maps to sheet column i + 2. The array is empty when column 2 is blank in both
-            // rows.
+            // rows, or when row 1 of column 2 holds the end marker.
             return (int[])headArray.ToArray(typeof(int));
         }
 
         // ==============================================================
         // 读取list数量
         // ==============================================================
-        public int ExcelFile_T4_ReadCount(Microsoft.Office.Interop.Excel._Worksheet sheet)
+        public int ExcelFile_T4_ReadCount(Microsoft.Office.Interop.Excel._Worksheet sheet, string endMarker = null)
         {
             // Data rows start at row 4 and are counted while column 1 has text. The first blank
-            // cell ends the count, so rows after a gap are not counted.
+            // cell ends the count, so rows after a gap are not counted. When endMarker is given,
+            // a row whose column-1 text matches it also ends the count and is not counted itself.
             int row = 4;
             Microsoft.Office.Interop.Excel.Range range;
             int l_cnt = 0;
@@ -75,11 +84,31 @@
                     break;
                 }
 
+                if (IsT4EndMarker(range.Text.ToString(), endMarker))
+                {
+                    break;
+                }
+
                 l_cnt++;
                 row++;
             }
 
             return l_cnt;
         }
+
+        // ==============================================================
+        // 终止标记判定
+        // ==============================================================
+        // True when cellText matches endMarker, ignoring case and surrounding spaces. A null or
+        // whitespace-only marker never matches, so blank cells are not mistaken for a marker.
+        private bool IsT4EndMarker(string cellText, string endMarker)
+        {
+            if (endMarker == null || endMarker.Trim().Length == 0 || cellText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(cellText.Trim(), endMarker.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
